Loading the settings of a NoritsuNet minilab is only partly asynchronous. The first lookup and the order number query block the calling thread although callers await the result, and the order number opens a second database context while the first is still in use. The setters each repeat the same lock, lookup, change and save sequence, so a correction to one can easily miss the others. We want the settings read awaited from start to finish on a single context, and one guarded path for the writes. Returned values, stored values and method signatures must stay as they are.

The settings read is declared async, but most of its database work is not. It finds the NoritsuNet row with a plain FirstOrDefault, then awaits a second query for the Minilab row with the same id, and then calls GetOrderNumber, which is synchronous again. Of those three queries only the middle one is awaited. A caller that awaits the method from a screen thread still pays for the other two on that thread.

GetOrderNumber also creates its own OM2020Entities inside a using block, although the caller is in the middle of its own. For the length of that call two contexts are alive for one read. Nothing about the order number needs that: it is a single aggregate over the same NoritsuNets set that the outer context already exposes.

The separate Minilab query is avoidable too. The NoritsuNet row is selected by p.Minilab.MinilabId, so the navigation property leads to exactly the row that is then looked up by id. Including Minilab in the first query brings both back together, and the local minilab can simply be qry.Minilab. I keep the null check on it, because the method promises null unless both rows exist, and a NoritsuNet row with a dangling reference should still give null and not an exception.

For the order number I pass the open context in and await MaxAsync on the same projection. Entity Framework does not allow two operations at once on one context, so the queries have to be awaited one after the other and not started together. That is how the method reads naturally anyway, but it deserves a short comment, since someone may later be tempted to run them in parallel.

The meaning of the number must not shift. Suppose there are two NoritsuNet rows with Order_number 7 and 12, and the settings are requested for the minilab holding 7. Today the Max over all rows gives 12, and OrderNumber is 12. With the awaited version it is still 12, because the query is still not filtered by minilab. If every Order_number is null, Max gives null today and the method returns 1; the null-coalescing form also returns 1.

While in the read I also drop the second assignment of ClearOutput after Autoprint. It copies minilab.ClearOutput, and the same object already received that value when the name and file size were copied. Assigning it twice is harmless, but it makes a reader wonder whether something changes it in between.

The write side has a different kind of problem. SetExtendedOrder, SetAutoCorrect and SetClearOutput each take DbLocker.Locker, open a context, fetch the first matching row, change one column, save through MinilabData.SaveEntitities and return false when no row matches. Only the query and the changed column differ. The rule that the lock covers the whole query and save is explained in just one of them, so the other two rely on a reader noticing the pattern.

I put that sequence into one private generic method that receives the query and the change. It could have been limited to NoritsuNet rows, which would serve two setters, but SetClearOutput writes to the Minilab row and would keep its own copy of the locking. Making the row type a parameter covers all three with no extra machinery beyond a class constraint, which the null test needs.

The query parameter returns IQueryable and not IEnumerable, and that matters. The helper calls FirstOrDefault on it, and with IQueryable this remains part of the translated SQL, as it is now. With IEnumerable the same call would compile but run the filtered query without the one-row limit and pick the first row in memory. The query is also built and executed inside the lock and the using block, so neither guarantee weakens.

The mapping in SetAutoCorrect stays where it is, as the body of the change it passes in. Calling it with customerinfo 2 for an existing minilab stores true and returns whatever SaveEntitities returns, both before and after. Calling it with 0 stores null. Calling it with a name that matches nothing returns false in both forms, and the switch never runs, because the helper invokes the change only when a row was found.

I considered making the setters asynchronous as well, for symmetry with the read. That does not fit: a lock statement cannot contain an await, and SetExtendedOrder and SetAutoCorrect return a plain bool through INoritsuNet. Changing that would mean another kind of lock everywhere DbLocker.Locker is used and a changed interface. The setters are short single-row writes, so I leave them synchronous.

For callers nothing changes in shape. The output module, the setup view data and the tests all construct NoritsuNetData with no arguments and go through INoritsuNet, and the read still returns a task of NoritsuNetSettings that may hold null. What they may notice is that the task can now be pending from the first query on. How much thread time that really frees depends on the SQLite provider, whose asynchronous methods probably run synchronously underneath in some versions; the method itself at least no longer forces blocking.

One thing I need to preserve is that the HasOption calls happen while the context is open. They receive qry.Minilab and probably walk to related option rows, which may be loaded on demand. The flags are therefore still computed inside the using block, and I include only Minilab itself in the query and do not guess at what HasOption needs.

Tests should pin the outcomes and not the query count. For the read: null for an unknown id, the name and ClearOutput of the right Minilab, the order number as the maximum over two rows, and 1 when no row has a number. For the writes: SetExtendedOrder with true, false and null read back as true, false and false, SetAutoCorrect with 0, 1 and 2 read back as null, false and true, and false for an unknown name with the existing rows untouched. The summary on the read describes the old split between synchronous and awaited work, and the file header describes the writers as each holding the lock around their own context, so both need new wording at the same time.

@@ -2,7 +2,8 @@
  * Reads and updates NoritsuNet settings for a minilab, which are split between the NoritsuNet row
  * and its Minilab row. The settings read copies both rows into one NoritsuNetSettings, adds an
  * order number taken across all NoritsuNet rows, and derives flags through MinilabData.HasOption.
- * The writers hold DbLocker.Locker around their own context, change one column and save through
+ * All queries of that read are awaited on one context. The writers that change a column here go
+ * through UpdateFirst, which holds DbLocker.Locker around a context of its own and saves through
  * MinilabData.SaveEntitities.
  */
 using OMInterfaces;
@@ -18,8 +19,8 @@
 	public class NoritsuNetData : INoritsuNet
 		{
 		/// <summary>
-		/// Returns null unless both a NoritsuNet row and its Minilab exist for the id. The first
-		/// lookup runs synchronously; only the Minilab fetch is awaited.
+		/// Returns null unless both a NoritsuNet row and its Minilab exist for the id. Both rows
+		/// come from one awaited query, and the order number is read on the same context.
 		/// </summary>
 		async Task< NoritsuNetSettings > INoritsuNet.NoritsuNetAllSettings ( Guid minilabId )
 			{
@@ -27,12 +28,12 @@
 
 			using( OM2020Entities ent = new OM2020Entities() )
 				{
-				NoritsuNet qry = ent.NoritsuNets
-						.Where ( p => p.Minilab.MinilabId == minilabId ).FirstOrDefault ( );
+				NoritsuNet qry = await ent.NoritsuNets
+						.Include ( p => p.Minilab )
+						.FirstOrDefaultAsync ( p => p.Minilab.MinilabId == minilabId );
 				if (qry != null)
 					{
-					Minilab minilab = await ent.Minilabs
-						.FirstOrDefaultAsync ( p => p.MinilabId == minilabId );
+					Minilab minilab = qry.Minilab;
 
 					if (minilab != null)
 						{
@@ -40,8 +41,8 @@
 						noritsuNetSettings.MaxFileSize = minilab.MaxFileSize;
 						noritsuNetSettings.ClearOutput = minilab.ClearOutput;
 						noritsuNetSettings.Backprintid = qry.Minilab.Backprint_id;
-						// GetOrderNumber opens a second context of its own, separate from ent.
-						noritsuNetSettings.OrderNumber = GetOrderNumber ( );
+						// Awaited in turn, because a context runs only one query at a time.
+						noritsuNetSettings.OrderNumber = await GetOrderNumber ( ent );
 						// A null Extended_order reads as false.
 						noritsuNetSettings.ExtendedOrder = qry.Extended_order != null
 								&& ( ( bool )qry.Extended_order );
@@ -51,7 +52,6 @@
 						noritsuNetSettings.VerifyPrinted = MinilabData.HasOption( qry.Minilab,
 							MinilabOption.VerifyPrinted );
 						noritsuNetSettings.Autoprint = qry.Customerinfo;
-						noritsuNetSettings.ClearOutput = minilab.ClearOutput;
 						noritsuNetSettings.TriggerTxt = MinilabData.HasOption ( qry.Minilab,MinilabOption.TriggerTxt );
 						return( noritsuNetSettings );
 						}
@@ -67,43 +67,45 @@
 		/// Returns the largest Order_number over every NoritsuNet row, not just this minilab's. Max
 		/// gives null when there are no non-null values, so an empty table yields 1.
 		/// </summary>
-		private int GetOrderNumber ( )
+		private static async Task< int > GetOrderNumber ( OM2020Entities ent )
 			{
-			using( OM2020Entities ent = new OM2020Entities() )
-				{
-				int? maxOrderNumber
-					= ent.NoritsuNets.Select ( p => p.Order_number ).Max ( );
-				if (maxOrderNumber != null)
-					return ( ( int )maxOrderNumber );
-				return ( 1 );
-				}
+			int? maxOrderNumber
+				= await ent.NoritsuNets.Select ( p => p.Order_number ).MaxAsync ( );
+			return ( maxOrderNumber ?? 1 );
 			}
-		bool INoritsuNet.SetExtendedOrder ( string minilabname,bool? extendedOrder )
+		/// <summary>
+		/// Applies the change to the first row of the query and saves it. Returns false when no
+		/// row matches, otherwise the result of the save.
+		/// </summary>
+		private static bool UpdateFirst< TRow > ( Func< OM2020Entities,IQueryable< TRow > > query,
+			Action< TRow > change ) where TRow : class
 			{
 			// The lock is held across the whole query-and-save, so it runs one at a time with
 			// other code that locks DbLocker.Locker.
 			lock( DbLocker.Locker )
 				using( OM2020Entities ent = new OM2020Entities() )
 				{
-				NoritsuNet qry = ent.NoritsuNets
-						.Where ( p => p.Minilab.Name == minilabname ).FirstOrDefault ( );
+				TRow row = query ( ent ).FirstOrDefault ( );
 
-				if (qry != null)
+				if (row != null)
 					{
-					qry.Extended_order = extendedOrder;
+					change ( row );
 					return ( MinilabData.SaveEntitities ( ent ) );
 					}
 				return( false );
 				}
 			}
+		bool INoritsuNet.SetExtendedOrder ( string minilabname,bool? extendedOrder )
+			{
+			return( UpdateFirst (
+				ent => ent.NoritsuNets.Where ( p => p.Minilab.Name == minilabname ),
+				qry => qry.Extended_order = extendedOrder ) );
+			}
 		bool INoritsuNet.SetAutoCorrect ( string minilabname,byte customerinfo )
 			{
-			lock( DbLocker.Locker )
-				using( OM2020Entities ent = new OM2020Entities() )
-				{
-				NoritsuNet qry = ent.NoritsuNets.Where ( p => p.Minilab.Name == minilabname ).FirstOrDefault ( );
-
-				if (qry != null)
+			return( UpdateFirst (
+				ent => ent.NoritsuNets.Where ( p => p.Minilab.Name == minilabname ),
+				qry =>
 					{
 					// Maps the code onto the nullable Customerinfo column: 1 stores false, 2
 					// stores true, and any other value, including 0, stores null.
@@ -119,10 +121,7 @@
 							qry.Customerinfo = null;
 							break;
 						}
-					return ( MinilabData.SaveEntitities ( ent ) );
-					}
-				return( false );
-				}
+					} ) );
 			}
 		/// <summary>
 		/// Writes ClearOutput on the Minilab row itself rather than on NoritsuNet, under the same
@@ -130,18 +129,9 @@
 		/// </summary>
 		private bool SetClearOutput ( string minilabname,bool clearOutput )
 			{
-			lock( DbLocker.Locker )
-				using( OM2020Entities ent = new OM2020Entities() )
-				{
-				Minilab mini = ent.Minilabs.Where ( p => p.Name == minilabname ).FirstOrDefault();
-
-				if (mini != null)
-					{
-					mini.ClearOutput = clearOutput;
-					return ( MinilabData.SaveEntitities ( ent ) );
-					}
-				return( false );
-				}
+			return( UpdateFirst (
+				ent => ent.Minilabs.Where ( p => p.Name == minilabname ),
+				mini => mini.ClearOutput = clearOutput ) );
 			}
 		}
 	}
